Nestdet rows with the piece-name column selection can only be read for one id at a time, through `GetByIdWithPceName`. A caller that holds many ids, such as an export working through job rows, needs one database query per id. Please make it possible to read that same selection for a whole set of ids in a single query, still restricted to rows whose `C_ENREGOK` is 0. The rows should come back sorted by `C_FABNESTHEAD` and then by `C_FABNESTDET`, so that a caller can split the result per id. The existing read methods must keep their signatures and results.

`GetByIdWithPceName` takes one `nedId`, concatenates it into a condition on `C_FABNESTHEAD`, runs the text through `GetSPTableEtDataAdapter` and wraps the resulting table. Each call is therefore one query for one id. An export in this program calls it with an id taken from a data row and keeps the first row, so it probably runs once per exported row. The cost then grows with the number of rows, although each query differs only in one number.

The other candidate for bulk reading is `GetByNedIdList`, which already binds a set of ids as one list parameter. It cannot replace `GetByIdWithPceName`, however. It selects every column, it matches on `C_FABNESTDET` instead of `C_FABNESTHEAD`, and its WHERE clause has no condition on `C_ENREGOK`. A caller who switched to it would compare the ids with a different column and could receive rows that the single read leaves out. What is missing is the selection of the first method combined with the parameter binding of the second.

I add a public method, `GetByIdListWithPceName`, that takes a `HashSet<int>`, the type that `GetByNedIdList` already accepts. I considered adding options to `GetByNedIdList` for the column list, the filter column and the `C_ENREGOK` condition. That would turn one clear method into three behaviours behind flags, and the standard export that calls it today has no use for any of them. A separate method next to the single-id read states its meaning in its name.

The two piece-name reads must not drift apart, so copying the SELECT text is the wrong start. I let `BuildPceNameSelect` own the column list, the FROM clause and the condition `C_ENREGOK = 0`, and return the text at that point. `GetByIdWithPceName` then appends its own `AND (... = nedId)`, and the new method appends its list condition. The order of concatenation for the single id stays as it is: select text, then the `C_ENREGOK` condition, then the id condition. The SQL sent for one id is therefore unchanged.

Take `GetByIdWithPceName(42)`. Under the present lines the text ends with the `C_ENREGOK` condition followed by an AND condition in which `C_FABNESTHEAD` is compared with `= 42)`. Under the new lines the end of the text is exactly the same. To cover the ids 42 and 57 today, a caller needs two calls and so two queries, one ending in `= 42)` and one in `= 57)`. With the new method, the set of 42 and 57 gives one text containing `in @FabNestHeadIds`, and both numbers travel in the bound parameter.

The list binding deserves the same treatment. `GetByNedIdList` creates the command, calls `AddIntListParameter`, fills the table and wraps it, and the new method needs precisely those steps with another parameter name. I move them into `ReadByIdList`, which takes the SQL text, the parameter name and the ids. `GetByNedIdList` still passes `FabNestDetIds`, so its command and parameter remain the same. I also write the new condition as `in @FabNestHeadIds` followed directly by a line break, without parentheses, because that is the form already used with `AddIntListParameter`, and I do not want to rely on any other form being accepted.

A combined result needs something that the single read does not: a way to tell which rows belong to which id. I sort by `C_FABNESTHEAD` and then by `C_FABNESTDET`, so the rows of one id are contiguous and their order within the group is defined. For a caller to split on the id, the shared column list has to include `C_FABNESTHEAD`, and a test should assert that the column is present in the result. I do not add an ORDER BY to `GetByIdWithPceName`, because existing callers take its first row and a new sort could change which row that is. The first row of a group may therefore differ from what the single read happens to return when an id has several rows, and anyone who moves a caller over should know that.

An id that matches nothing simply contributes no rows, so the result can hold fewer distinct ids than the set. The comment on the method says so, because a caller that indexes the result by id must expect gaps. An empty set goes through `AddIntListParameter` just as it does for `GetByNedIdList` today. How the library treats it there still has to be checked, so I promise nothing about it in the comment. The same applies to very large sets.

Every read still stores its adapter in the static `dataAdapter` field, and the new method does the same through `ReadByIdList`. The summary currently says that every method does this, which stops being true once a method only builds text, so I narrow it to the methods that read rows. The file header should also name the new method and mention the shared parts. The import of `System.Collections.Generic` lets the signatures say `HashSet<int>` directly, which is the same type for callers of `GetByNedIdList`.

Tests should pin down that the new method, given 42 and 57, returns the union of the rows that two single reads return, with the same columns and in the specified order. One row with `C_ENREGOK` different from 0 under one of those ids should stay out of the result. A further case should mix in an id without rows and expect the others to be unaffected. For the existing methods, a comparison of the SQL text for one id, and of the rows from `GetByNedIdList` for a small set, guards against a slip while the shared parts move.

@@ -2,10 +2,12 @@
  * Reads rows of the table named by Nestdet_T.TABLE_NAME through ConnexionManager.PlmMain and wraps
  * each result in a Nestdet_Table. GetEmptyTable, GetAll and GetById pass the table name, plus a
  * procedure name and id for GetById, to library calls that fill both the table and the adapter.
- * GetByIdWithPceName and GetByNedIdList build their own SELECT text and receive the table through
- * a ref argument.
+ * GetByIdWithPceName, GetByIdListWithPceName and GetByNedIdList build their own SELECT text and
+ * receive the table through a ref argument. The two WithPceName methods share one column list, and
+ * the two list methods share the code that binds the ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using ValvoNia.Base;
 
@@ -14,7 +16,7 @@
     public static partial class Nestdet_Factory
     {
         /// <summary>
-        /// Every method stores the adapter state in the shared static dataAdapter field, so the class keeps
+        /// Every method that reads rows stores the adapter state in the shared static dataAdapter field, so the class keeps
         /// one adapter at a time and concurrent calls overwrite each other's.
         /// </summary>
         public static Nestdet_Table GetEmptyTable()
@@ -34,11 +36,42 @@
 
         public static Nestdet_Table GetByIdWithPceName(int nedId)
         {
-            string sql = "";
+            string sql = BuildPceNameSelect();
 
             // Starts as null and is filled through the ref argument of GetSPTableEtDataAdapter
             // below.
             SP_DataTable dt = null;
+
+            // As an int, nedId is written into the text as digits, so 42 gives "= 42)".
+            sql += "AND (" + (Param.TnestDet) + "." + Nestdet_T.C_FABNESTHEAD + " = " + nedId + ") " + Environment.NewLine;
+
+            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sql, ref dt);
+            return new Nestdet_Table(dt);
+        }
+
+        /// <summary>
+        /// Reads the same columns as GetByIdWithPceName for several ids in one query. Rows are sorted by
+        /// C_FABNESTHEAD, then by C_FABNESTDET, so the rows of one id follow each other. An id without
+        /// a matching row is absent from the result.
+        /// </summary>
+        public static Nestdet_Table GetByIdListWithPceName(HashSet<int> nedIds)
+        {
+            string sql = BuildPceNameSelect();
+
+            sql += "AND " + (Param.TnestDet) + "." + Nestdet_T.C_FABNESTHEAD + " in @FabNestHeadIds" + Environment.NewLine;
+            sql += "ORDER BY " + (Param.TnestDet) + "." + Nestdet_T.C_FABNESTHEAD + Environment.NewLine;
+            sql += "," + (Param.TnestDet) + "." + Nestdet_T.C_FABNESTDET + Environment.NewLine;
+
+            return ReadByIdList(sql, "FabNestHeadIds", nedIds);
+        }
+
+        /// <summary>
+        /// Builds the SELECT text shared by the WithPceName methods, up to and including the condition
+        /// on C_ENREGOK.
+        /// </summary>
+        private static string BuildPceNameSelect()
+        {
+            string sql = "";
 
             // Each column is qualified with Param.TnestDet and placed on its own line. The first
             // column has no comma and every later one is prefixed with one.
@@ -56,21 +89,16 @@
 
             sql += "FROM " + (Param.TnestDet) + Environment.NewLine;
 
-            // Keeps only rows whose C_ENREGOK is 0 and whose C_FABNESTHEAD equals nedId. As an
-            // int, nedId is written into the text as digits, so 42 gives "= 42)".
+            // Keeps only rows whose C_ENREGOK is 0. Each caller appends its own condition on
+            // C_FABNESTHEAD.
             sql += "WHERE(" + (Param.TnestDet) + "." + Nestdet_T.C_ENREGOK + " = 0) " + Environment.NewLine;
-            sql += "AND (" + (Param.TnestDet) + "." + Nestdet_T.C_FABNESTHEAD + " = " + nedId + ") " + Environment.NewLine;
 
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(sql, ref dt);
-            return new Nestdet_Table(dt);
+            return sql;
         }
 
-        public static Nestdet_Table GetByNedIdList(System.Collections.Generic.HashSet<int> bradavanNedIds)
+        public static Nestdet_Table GetByNedIdList(HashSet<int> bradavanNedIds)
         {
-            DbCommand cmd;
-
             string strSql = "";
-            SP_DataTable dt = null;
 
             // Selects every column, unlike the fixed column list in GetByIdWithPceName.
             strSql += "SELECT " + Param.TnestDet + ".*" + Environment.NewLine;
@@ -79,10 +107,17 @@
             // Matches on C_FABNESTDET, whereas GetByIdWithPceName filters on C_FABNESTHEAD.
             strSql += Param.TnestDet + "." + Nestdet_T.C_FABNESTDET + " in @FabNestDetIds" + Environment.NewLine;
 
-            cmd = ConnexionManager.PlmMain.GetCommand(strSql);
-            // The id set is bound as one list parameter named FabNestDetIds instead of being
+            return ReadByIdList(strSql, "FabNestDetIds", bradavanNedIds);
+        }
+
+        private static Nestdet_Table ReadByIdList(string sql, string parameterName, HashSet<int> ids)
+        {
+            SP_DataTable dt = null;
+
+            DbCommand cmd = ConnexionManager.PlmMain.GetCommand(sql);
+            // The id set is bound as one list parameter named parameterName instead of being
             // written into the SQL text.
-            ConnexionManager.PlmMain.AddIntListParameter(cmd, "FabNestDetIds", bradavanNedIds);
+            ConnexionManager.PlmMain.AddIntListParameter(cmd, parameterName, ids);
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
             return new Nestdet_Table(dt);
         }
